Releasing a Transaction stops at the first step that throws. If the read transaction fails to close at the end of a work, the gate stays held. If the same happens in Dispose, the connection stays open and Ended is never raised, so whatever waits on either is stuck. Disposing while a work scope is still open also leaves the gate held until that scope is closed.

Ending a work or disposing should always attempt every release and raise Ended, then report the first failure. Dispose should end any open work, and closing a leftover scope afterwards should be harmless.

The release code in this class is a straight sequence of calls, and each depends on the one before it returning normally. In LeaveWork the read transaction is disposed first, then its field is cleared, then the gate is disposed and cleared. In Dispose the implicit scope goes first, then the transaction, then the connection, and Ended is raised last. Nothing in either sequence covers a call that throws, and disposing a database transaction usually means a rollback, which can fail.

Take a read-only PerWork instance with one open scope whose transaction throws on Dispose. Under the present lines _workDepth goes from 1 to 0, the exception leaves LeaveWork, and both _transaction and _gate keep their old values. The DbTransaction getter then sees a non-null field and hands out the transaction that has just failed to close. The next outermost EnterWork probably takes a new gate and overwrites _gate, so the old one is never released. If the gate is exclusive, which still has to be checked, that call may simply wait for itself.

With the new lines the same scope also brings the depth from 1 to 0, but both fields are emptied before anything is disposed. The transaction throws, the gate is disposed anyway, and the exception then reaches the caller of the scope's Dispose. The instance is left at depth zero, with no gate and no transaction, so the getter opens a fresh read transaction instead of returning the broken one.

The whole-instance case is worse. When _transaction fails in Dispose today, the connection is not disposed and Ended is not invoked. Ended matters to the program: the database class subscribes to it and removes deleted keys when nothing was committed. A failed rollback is exactly when nothing was committed, so the cleanup is skipped when it is most needed.

There is a second gap without any exception. Dispose closes only the scope that the DbTransaction getter opened for itself. Suppose the getter is used first, giving depth 1, and a caller then enters a work, giving depth 2. Dispose takes the depth back to 1, disposes the transaction and the connection and raises Ended, yet the gate is still held. It is freed only if that caller closes its scope later. After the change Dispose sets the depth to 0 and frees the gate itself.

I put the release of a work into one method, ReleaseWork, used by both LeaveWork and Dispose. It takes a flag saying whether a write transaction is kept, since that is the only real difference: leaving a work must not end a write transaction, while disposing the instance must. A Whole instance goes through the same path in Dispose, where the flag is false, so its transaction is picked up as well; its gate is null and that step does nothing.

For the steps themselves I considered nested try and finally blocks. They would run everything, but if two steps throw, the later exception replaces the earlier one, and the first failure is normally the cause while the second is fallout from it. A small helper that runs each step, remembers the first exception through ExceptionDispatchInfo and throws it at the end keeps the original stack trace and reads flat. The cost is that a second failure is dropped silently, which I accept, because callers today only ever get one exception from these paths.

The order needs care for a writeable instance. If the gate were released before the write transaction is disposed, another writer could probably pass the gate while the rollback is still pending. ReleaseWork therefore always disposes the transaction first and the gate second. For reads that is the order LeaveWork uses already, and Dispose still handles the connection after the transaction and raises Ended last.

Once Dispose ends a work whatever its depth, the _implicitWork field has no purpose. The getter still opens a scope and that scope still counts in _workDepth, but nobody has to remember the object. I drop the field and discard the result in the getter with a comment, so that it does not look like a forgotten using. The lifetime of that implicit work does not change: it lasts until the instance is disposed, as now.

A scope closed after Dispose has to be handled explicitly. With the depth forced to 0, the present test, --_workDepth > 0, would take the count to -1 and then fall through to the release. Checking for zero before decrementing makes the late call return without touching anything. A double close of one scope is a different matter and is probably dealt with in the scope class itself.

ReleaseWork takes _workLock, which Dispose does not do directly today. LeaveWork calls it with the lock already held, which is fine since the monitor is reentrant. The consequence for Dispose is that it waits if another thread is inside a section under the same lock, possibly one waiting for its gate. I prefer that to swapping the fields under a thread that is using them. The connection step and Ended run outside the lock, so a handler is not called while it is held.

Two comments stop being accurate and have to follow. The remark on Ended says it is raised after the transaction was committed or rolled back, and now it can also be raised after that release failed. The header should say that Dispose ends open work and that a failing step does not stop the later ones. The elapsed-time expression in Dispose is discarded already; I move it ahead of the release steps, as its value affects nothing.

For callers, the normal path is the same: scopes closed before Dispose, no exceptions, same order of release. What they can notice is that Ended arrives even when Dispose throws, that the gate is free once Dispose is over, and that an exception from a release surfaces after the remaining steps rather than before them. If the Ended handler itself throws, its exception still comes out unless an earlier step failed first.

Tests should use fake transactions, gates and connections that record their calls. One should make the read transaction throw when a scope closes, and check that the gate is disposed once, the same exception arrives, and the getter then returns a new transaction. Another should do this in Dispose and expect the connection disposed and Ended raised once. A third should dispose a writeable instance inside an open scope, check that the transaction precedes the gate, then close the scope and see no further calls. The last should have both transaction and connection throw and expect the transaction's exception.

@@ -4,12 +4,14 @@
  * mode each outermost work scope takes a gate from enterGate; a writeable instance keeps its write
  * transaction throughout, while a read-only one opens a read transaction through beginRead when
  * that scope starts and disposes it when it ends. EnterWork, LeaveWork and the DbTransaction
- * getter share a depth count under one lock, and Dispose releases everything and raises Ended.
+ * getter share a depth count under one lock. Dispose ends any work still open and releases
+ * everything; a release step that throws does not keep the later ones, or Ended, from running.
  */
 using System;
 using System.Collections.Immutable;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -33,13 +35,9 @@
     private IDbTransaction _transaction;
     private IDisposable _gate;
     /// <summary>
-    /// Scope opened by the DbTransaction getter when a read transaction is needed outside any work;
-    /// it is only released in Dispose.
-    /// </summary>
-    private IDisposable _implicitWork;
-    /// <summary>
     /// Number of open work scopes, touched only under _workLock; zero means no gate is held and no
-    /// per-work read transaction is open.
+    /// per-work read transaction is open. The implicit scope that the DbTransaction getter opens
+    /// outside any work counts too, and ends only in Dispose.
     /// </summary>
     private int _workDepth;
     private DateTime _startTime;
@@ -153,23 +151,65 @@
         lock (_workLock)
         {
             // Inner scopes only decrement; the transaction and gate are released when the
-            // outermost scope closes.
-            if (--_workDepth > 0)
+            // outermost scope closes. A depth of zero means that Dispose has already ended the
+            // work this scope belonged to.
+            if (_workDepth == 0 || --_workDepth > 0)
             {
                 return;
             }
 
             // A write transaction stays open across work scopes and is disposed only with this
             // instance.
-            if (!IsWriteable)
-            {
-                _transaction?.Dispose();
+            ReleaseWork(keepWriteTransaction: true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current work whatever its depth: disposes the transaction, then the gate, so that
+    /// nobody passes the gate while the transaction is still open.
+    /// </summary>
+    private void ReleaseWork(bool keepWriteTransaction)
+    {
+        lock (_workLock)
+        {
+            // The state is cleared before anything is disposed, so a release that throws cannot
+            // leave a dead transaction or a forgotten gate behind for the next work.
+            IDisposable gate = _gate;
+            IDbTransaction transaction = null;
+            _gate = null;
+            _workDepth = 0;
+            if (!IsWriteable || !keepWriteTransaction)
+            {
+                transaction = _transaction;
                 _transaction = null;
             }
 
-            _gate?.Dispose();
-            _gate = null;
-        }
+            ReleaseInOrder(
+                () => transaction?.Dispose(),
+                () => gate?.Dispose());
+        }
+    }
+
+    /// <summary>
+    /// Runs every step in the given order even when one throws, then rethrows the first failure
+    /// with its original stack trace. Later failures are dropped as likely consequences of it.
+    /// </summary>
+    private static void ReleaseInOrder(params Action[] steps)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     private sealed class WorkScope : IDisposable
@@ -195,20 +235,20 @@
         base.Dispose(disposing);
         if (disposing)
         {
-            // A per-work read transaction still open from an implicit work scope must not outlive us.
-            _implicitWork?.Dispose();
-            _implicitWork = null;
-            _transaction?.Dispose();
-            _transaction = null;
-            // The connection belongs to this instance and is disposed after its transaction.
-            _connection?.Dispose();
             _ = DateTime.Now - _startTime;
-            Ended?.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Raised on dispose, after the database transaction was committed or rolled back.
+            ReleaseInOrder(
+                // Neither a transaction nor the gate of a work still open, implicit or not, may
+                // outlive us.
+                () => ReleaseWork(keepWriteTransaction: false),
+                // The connection belongs to this instance and is disposed after its transaction.
+                () => _connection?.Dispose(),
+                () => Ended?.Invoke());
+        }
+    }
+
+    /// <summary>
+    /// Raised on dispose, after the database transaction was committed or rolled back, or after
+    /// the attempt to release it failed.
     /// </summary>
     internal event Action Ended;
 
@@ -231,7 +271,8 @@
                 // at the access point (released on dispose).
                 if (_transaction == null && WorkMode == TransactionWorkMode.PerWork && !IsWriteable)
                 {
-                    _implicitWork = EnterWork();
+                    // The scope is dropped on purpose: Dispose ends the work whatever its depth.
+                    _ = EnterWork();
                 }
                 return _transaction;
             }
